When a legacy filter item is converted, some of its technical values are changed or lost without the user hearing about it. For TFC-2014, a supply air temperature difference below 2 K is raised to 2 K. A filter class with no matching calculation strategy loses its air flow and distances, and any error while copying ends the copying silently. The conversion report should show an entry for each of these cases on every position that is kept, with the old and new temperature or the filter class where that applies. The converted values themselves must stay as they are.

The conversion report is the only place where a user learns that a converted position differs from its legacy source. At present ConvertProjectItem adds one entry at most at its end: an Error when the order code update returns false, or an OrderCodeChanged when OrigOrderCode and the target's current presentation differ. Neither says anything about the technical values, although RetrieveDataObject has just copied them.

There are three points in RetrieveDataObject where a value is altered or dropped quietly. In the TFC-2014 branch a positive temperature difference below 2 is overwritten with 2, because the legacy lower bound is 2 Kelvin. When the difference is zero or negative and the filter class is in neither list, the if chain simply ends. And the catch around the whole copy has an empty body, so whichever step throws, the rest is skipped without a trace.

Two inputs show the effect. With a temperature difference of 1.5, the present lines store 2 and select the fixed strategy, and if the order code is unchanged the user gets no entry at all. With the new lines the stored value is still 2 and the strategy is the same, but the report has one entry ending in "(1.5 K -> 2 K)", with the decimal separator of the current culture. With a difference of 3, nothing is raised and nothing is reported, before or after.

The second input is a difference of 0 with a filter class outside both lists, say "XYZ". Today no branch matches, so the target keeps its previous strategy and neither flow nor distances are written. Afterwards the same values result, but a final else records that no strategy fits, with "(XYZ)" behind the text. I do not pick a fallback strategy there, since the code gives no hint which one would be right, and a wrong calculation is worse than an open question to the user.

I could write the entries straight into the souvenir bag, which RetrieveDataObject already receives. Two things speak against it. The method has the target but not the project item, whose title the report entries carry, and it is protected and virtual, so adding a parameter could break an override. It also runs when the order code update has failed, and that position is announced as removed, so remarks about its temperature would only be noise.

So I collect short hints in a private list while copying and let ConvertProjectItem turn them into entries in its success branch. The item, its title and the outcome of the order code update are all at hand there. The entries come after the possible order code entry, so what the report contains today keeps its order and content and the new information follows it.

For the event type I stay with OrderCodeChanged. Error is the type the code pairs with a position that will be removed, and that would be misleading for a position that is kept. A dedicated type might read better, but the enumeration belongs to the base converter, and whoever displays the entries would probably have to learn it too. The hint text goes where the removal text already goes, in convertedOrdercode, with the legacy order code beside it.

A converter object may well handle several items in a row, and the list lives on the object. It is therefore emptied right before RetrieveDataObject is called. Clearing it after the report instead would need care in the failure branch, which never reads the list; clearing up front covers both outcomes with one line.

The timing of the temperature hint matters as well. If I recorded it at the moment of raising, and storing the value then threw because the property id is missing from TechnicalPropertiesByIdDict, the user would read that the value is now 2 although it was never stored. I keep the legacy value in a local and record the hint only after the value and the strategy are set. In the failing case only the general hint from the catch appears.

That general hint deliberately carries no exception text. The message of a failed dictionary lookup means nothing to somebody checking a filter, and it would not be translated. The catch still keeps the conversion going and the state is still set back to Initial. One consequence needs checking on real projects: a series whose target has no air flow property would now get this hint on each of its positions. That is truthful, but if it turns out to be common, the lookup itself deserves attention.

The fixed texts go through the translating service, and the numbers or the filter class are appended afterwards instead of being formatted into a translated template. That way a faulty placeholder in a translation cannot throw in the middle of copying and cost the user further values. An empty filter class leaves out the parentheses. The new texts probably need entries in the translation data before they appear in other languages. Two summary comments also change, because one promises only the failure or the changed order code and the other calls the skipping silent.

Tests should pin down the report and the unchanged values together. A difference of 1.5 gives 2 and one hint, exactly 2 gives none, and 0 with an unlisted class gives the strategy hint while the strategy stays untouched. A missing property leads to the general hint alone and a product in the Initial state. A failed order code update yields just the Error entry, even if values were raised on the way. Converting a raised item and then a clean one with the same converter must leave the second without hints.

@@ -39,6 +39,12 @@
         /// </summary>
         protected IOrderCode _filterMedium;
 
+        /// <summary>
+        /// Translated hints about values of the current item that were adjusted or not taken over.
+        /// ConvertProjectItem reports them once the values are copied.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _valueHints = new System.Collections.Generic.List<string>();
+
         public FilterToGenericConverter()
             : base()
         {
@@ -55,8 +61,9 @@
 
         /// <summary>
         /// The product is held in idle calculation while the order code is updated and values are
-        /// copied, and it is set back to Initial only afterwards. The event that follows reports
-        /// either the failure or a changed order code.
+        /// copied, and it is set back to Initial only afterwards. The events that follow report
+        /// either the failure, or a changed order code and every value that was adjusted or not
+        /// taken over.
         /// </summary>
         protected void ConvertProjectItem(IItem item, ref string sourceOrdercode, XDocument sourceXmlDocument, GenericProductData target, System.Collections.Generic.List<AbstractProjectItemConverter.ConversionEvent> souvenirBag)
         {
@@ -67,6 +74,9 @@
 
             string message;
             bool result = UpdateTargetOrdercode(sourceOrdercode, sourceXmlDocument, targetOC, out message);
+
+            // Hints of a previously converted item must not show up for this one.
+            _valueHints.Clear();
 
             // Values are copied even when the order code update returned false.
             this.RetrieveDataObject(target.Business, sourceXmlDocument, ref target, souvenirBag);
@@ -103,6 +113,20 @@
                         message = string.Empty
                     });
                 }
+
+                // One event per hint; a position that will be removed does not get any.
+                foreach (string valueHint in _valueHints)
+                {
+                    souvenirBag.Add(new AbstractProjectItemConverter.ConversionEvent
+                    {
+                        eventType = AbstractProjectItemConverter.ConversionEventType.OrderCodeChanged,
+                        id = item.Id,
+                        title = ((IProductItem)item).Title,
+                        originalOrdercode = OrigOrderCode,
+                        convertedOrdercode = valueHint,
+                        message = string.Empty
+                    });
+                }
             }
         }
 
@@ -124,8 +148,8 @@
         /// <summary>
         /// Copies legacy values inside one try block. The filter-type step runs first, then the
         /// filter medium step, then either the TFC-2014 branch or the air volume flow for all other
-        /// series. Any exception silently skips the remaining steps, but the calculation state is
-        /// still set back to Initial afterwards.
+        /// series. Any exception skips the remaining steps and leaves a hint for the user, but the
+        /// calculation state is still set back to Initial afterwards.
         /// </summary>
         protected virtual void RetrieveDataObject(CYSADEX.Business.Product.Objects.IProduct targetProduct, XDocument sourceXmlDocument, ref GenericProductData target, System.Collections.Generic.List<AbstractProjectItemConverter.ConversionEvent> souvenirBag)
         {
@@ -149,6 +173,8 @@
                     // and the strategy is then fixed whatever the filter class.
                     if (value > 0)
                     {
+                        double legacyValue = value;
+
                         if (value < 2)
                         {
                             // Worst case in legacy: offered lower bound is 2 Kelvin.
@@ -159,6 +185,12 @@
                         this.SetTarget(value, clsUnits.eUnit.Length, targetProduct.TechnicalPropertiesByIdDict[Guid.Parse("e19bb103-99bc-4d49-a691-6ac3a5f6503c")]);
 
                         target.Business.StrategyId = Guid.Parse("67c03682-b66c-4b13-8d7f-013016b5ea96");
+
+                        // Hinted only now, when the raised value has really been stored.
+                        if (legacyValue < value)
+                        {
+                            this.AddValueHint("The supply air temperature difference is below the offered range and has been raised", legacyValue + " K -> " + value + " K");
+                        }
                     }
                     else if (new[] { "AIRNAMIC", "FD", "TDF", "VDW" }.Contains(filterClass))
                     {
@@ -190,6 +222,11 @@
                         target.Business.StrategyId = Guid.Parse("6eaf69be-1b7c-405b-9736-ad3081bd7132");
                         this.Set_V_A_H1_X_dtz_value(targetProduct, sourceXmlDocument, value);
                     }
+                    else
+                    {
+                        // Strategy and values of the target stay untouched, so the user has to know.
+                        this.AddValueHint("No calculation strategy fits the filter class, air volume flow and distances have not been taken over", filterClass);
+                    }
                 }
                 else
                 {
@@ -203,11 +240,28 @@
             }
             catch (Exception)
             {
-
+                this.AddValueHint("Not all technical values could be taken over, please check the position", null);
             }
             // Runs after a caught exception too, so a failed copy still leaves the product in the
             // Initial state.
             target.Business.SetCalculationState(CalculationState.Initial);
+        }
+
+        /// <summary>
+        /// Translates the text and keeps it for the conversion report. The detail, e.g.
+        /// "1.5 K -> 2 K", is appended untranslated in parentheses unless it is null or empty.
+        /// </summary>
+        private void AddValueHint(string text, string detail)
+        {
+            ITranslatingService translate = ServiceLocator.Current.GetInstance<ITranslatingService>();
+            string hint = translate.Translate(text);
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                hint += " (" + detail + ")";
+            }
+
+            _valueHints.Add(hint);
         }
 
         /// <summary>
